When a player taps the get button on this activity card and the server time is earlier than the activity's start, the card answers with "活动已过期", the same dialog it shows after the end. That tells the player the reward is gone when it is only not open yet, so they may never return. Before the start, the card should say that the activity has not begun, give its start time and say how long is left, measured from the server time. Claims inside the window and the expired dialog after the end must stay as they are.

The window test in OnRquestTime is a single condition: the server time must compare at or after beginTime and at or before endTime. Everything that fails it lands in one else branch, and that branch only says "活动已过期". The condition has two different ways of failing, too early and too late, and the dialog describes only the second. For a player who is early, the message is not vague but wrong, and it discourages exactly the person who should come back.

The information for a better answer is already at hand. Both siNow and beginTime are in scope where the window is tested, so no further request and no new data on the activity are needed. I want the early case to have its own dialog with three facts: that the activity has not started, when it starts, and how long the wait is. The start time alone would nearly do, but the wait is more useful here because it is measured against the server's time, which is the one the claim is judged by, rather than against whatever the device shows.

The simplest arrangement is to ask about the early case first. If siNow compares below beginTime, the new dialog is shown; otherwise, if it compares at or below endTime, the grant block runs as today; the remaining else is then purely the late case and keeps its text. I considered nesting a second comparison inside the existing else, but that would test beginTime twice and leave the three outcomes harder to read than a plain chain. I also considered disabling the button in advance from the device clock, but the header says the card compares the server's date with the device's, so the local clock is evidently not something to lean on.

The bounds must not move. A server time equal to beginTime gives Compare 0, which is not below zero, so it goes on to the end test and still counts as open. A time equal to endTime gives 0 there and passes too. The comment above the condition, which says both ends are inclusive, therefore stays true. The one odd input is an activity whose start lies after its end: a time before that start now reads as not started instead of expired, and still nothing is granted.

The wait needs some care in formatting. Showing seconds in a static dialog is pointless, so I count whole minutes, and I round up so that a few remaining seconds never come out as an empty or zero wait. I do this on Ticks with integer arithmetic instead of applying a ceiling to TotalMinutes, because that property is a double and a tiny floating error on an exact number of minutes could add one. Since the text is only built when the wait is positive, the count is at least 1, so at least one of days, hours and minutes is always printed and parts that are zero can be left out.

Take a start of 2024-05-10 10:00:00 and a server time of 2024-05-09 08:30:00. The present lines fail the first comparison and show "活动已过期". The new lines show "活动尚未开始", the start time 2024-05-10 10:00:00 and a wait of "1天1小时30分钟", from 1530 minutes. With a server time of 09:59:40 on the day itself, the present answer is again the expired one, while the new one gives "1分钟".

What surrounds the test keeps its order. The PLAYERDATACHANGE event is still sent after whichever branch ran, and the early path reaches the same return, so it does not run on into the clock-out-of-sync dialog. The comment at that return speaks only of the success and expired paths, so it has to include the new one, and the header summary should mention the two answers outside the window.

A test should pin the edges: one second before the start gives the new dialog and no reward, the exact start and the exact end both still reach the grant block, and one second after the end still gives the unchanged expired text. For the wait, exactly 60 minutes should read "1小时" and exactly 24 hours "1天", which covers both the rounding and the omitted parts.

@@ -4,8 +4,9 @@
  * button that matches the task state and caches the reward list for the current reward number.
  * GetAward asks the server for the current time, and OnRquestTime grants the cached rewards only
  * if the task-specific time check passes, the server's date equals the device's date and the
- * server time lies inside the activity window. After a grant the card refreshes itself and tells
- * UDActMgr to recompute task states.
+ * server time lies inside the activity window. A server time before the window gets a dialog with
+ * the start time and the remaining wait, one after it gets the expired dialog. After a grant the
+ * card refreshes itself and tells UDActMgr to recompute task states.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,44 @@
         m_getButton.interactable = false;
     }
 
+    /// <summary>
+    /// Dialog text for a claim made before the activity window opens. serverNow must be earlier
+    /// than beginTime.
+    /// </summary>
+    static string GetNotStartedText(DateTime serverNow, DateTime beginTime)
+    {
+        return "活动尚未开始\n\n开始时间：" + beginTime.ToString("yyyy-MM-dd HH:mm:ss")
+            + "\n距离开始还有" + GetWaitText(beginTime - serverNow);
+    }
+
+    /// <summary>
+    /// Formats a positive wait as days, hours and minutes, leaving out the parts that are zero.
+    /// </summary>
+    static string GetWaitText(TimeSpan wait)
+    {
+        // Rounded up to whole minutes, so a wait of a few seconds reads as one minute and the
+        // text is never empty.
+        long totalMinutes = (wait.Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute;
+        long days = totalMinutes / (24 * 60);
+        long hours = totalMinutes / 60 % 24;
+        long minutes = totalMinutes % 60;
+
+        string text = "";
+        if (days > 0)
+        {
+            text += days + "天";
+        }
+        if (hours > 0)
+        {
+            text += hours + "小时";
+        }
+        if (minutes > 0)
+        {
+            text += minutes + "分钟";
+        }
+        return text;
+    }
+
     void OnRquestTime(object obj)
     {
         // A non-null result is the server time as a string; null means the request failed and only
@@ -105,7 +144,11 @@
                 {
                     // Both ends are inclusive: a server time exactly equal to m_endTime gives
                     // Compare 0 and still counts as inside the window.
-                    if (DateTime.Compare(siNow, beginTime) >= 0 && DateTime.Compare(siNow, endTime) <= 0)
+                    if (DateTime.Compare(siNow, beginTime) < 0)
+                    {
+                        PopUiManager.GetInstance().ShowPresentPopUI(PopUiManager.EN_PopType.e_CustomDialog, GetNotStartedText(siNow, beginTime));
+                    }
+                    else if (DateTime.Compare(siNow, endTime) <= 0)
                     {
                         if (m_act.m_mission.m_tasksStates[0] == (int)EN_MisState.Finish)
                         {
@@ -139,8 +182,8 @@
                         PopUiManager.GetInstance().ShowPresentPopUI(PopUiManager.EN_PopType.e_CustomDialog, "活动已过期");
                     }
                     vp_GlobalEvent.Send(EventName.PLAYERDATACHANGE);
-                    // Returning here keeps the success and expired paths from also reaching the
-                    // clock-out-of-sync dialog below.
+                    // Returning here keeps the success, not-started and expired paths from also
+                    // reaching the clock-out-of-sync dialog below.
                     return;
                 }
             }
